When several status change payloads are merged, their Lngref texts are glued together as they come. A reference that occurs twice is listed twice, and an empty Lngref leaves a gap between commas. Worse, if the leading payloads carry no Lngref text, their from and to status are silently replaced by those of the next payload, so a real mismatch goes unnoticed.

The merged document should list each language reference once, in first-seen order, without blanks or stray whitespace, also when a payload already holds a comma separated list. The first payload's statuses must always bind all later ones.

The merge keeps its running state in three fields: the two statuses and a StringBuilder named _lngRefs. That builder does two jobs at once. It collects the output text, and its length tells Add whether the payload in hand is the first one. Both jobs go wrong for the same reason: the code treats the Lngref content as opaque text and never asks which references are in it.

The second job is the more serious one. Add tests _lngRefs.Length == 0 to decide that the statuses it has just read become the expected pair. If the first payload has an empty Lngref, Append adds nothing and the length stays at zero. The next payload then looks like the first again, and its statuses overwrite the earlier ones without any comparison. This repeats until some payload finally brings text.

Take a first payload going from Draft to Review with an empty Lngref, and a second going from Review to Released with Lngref 13. Under the present lines the second payload takes the first branch, so the result carries Review, Released and 13, and the first transition has vanished without an error. With the new lines the first payload fixes Draft and Review as expected, and the second one fails on the from status with a SystemFailureException whose text ends in [expected:Draft actual:Review]. That is the failure the existing check is plainly meant to give.

The text problem shows with three payloads of equal statuses whose Lngref values are 12, then "12, 13", then 14. Today the builder ends up as "12, 12, 13, 14". After the change it is "12, 13, 14". If the middle payload is empty instead, the present code still appends the separator and then nothing, which gives "12, , 14"; the new code gives "12, 14". Whoever splits that text later probably does not expect an empty entry or a repeated one.

For the statuses I want an explicit flag, _hasExpectedStatuses, rather than another inference from data. Testing whether _fromStatus is empty would be tempting, because the field starts out as an empty string, but a payload may have an empty ref attribute and the same kind of mistake would return. A boolean that is set once, when the first pair is taken, says exactly what is meant and depends on no content.

For the references I keep a List of strings for the order and a HashSet for membership. The list alone with Contains would work for short inputs, but the set makes the rule readable: HashSet.Add returns true only for a value not met before, and only then does the list grow. Relying on the set alone for the output would mean leaning on its enumeration order, which is not promised, and first-seen order is part of what the merged text should guarantee.

The comparison is ordinal. These are identifiers as far as this code is concerned, so culture rules have no place, and I do not want to interpret them as numbers either. A value such as 012 therefore stays distinct from 12. Parsing to integers would collapse those two, but it would also make the merge fail on any reference that is not numeric, and nothing here says that all of them are.

Splitting happens on the comma character, and each part is trimmed afterwards. The output separator is a comma and a space, and splitting on that full string would miss an input written as "12,13". Splitting on the bare comma and trimming reads both spellings alike, and it also removes line breaks around a value in an indented document. Parts that are empty after trimming are skipped, which covers an empty Lngref, one holding only whitespace, and a trailing comma. The written form keeps the LanguageReferenceSeparator it has now, so ordinary distinct single values still come out as before.

I split the work of Add into two private methods, one for the statuses and one for the references. The present if and else weave the two concerns together, and that is how the builder length came to stand for the first payload. With MatchStatuses called first, a mismatching payload still fails before any of its references are taken in. Both exception texts keep their wording, and the from status is still compared before the to status.

All the new state has to be reset at the start of a run. The comment on the fields promises that nothing carries over from an earlier call on the same instance, so the flag, the list and the set are renewed beside the two statuses. Forgetting the flag would hold a second run to empty statuses, and forgetting the set would silently drop references the first run had already met. AggregatorFactory creates the class with its parameterless constructor, which needs no change. The System.Text import is dropped because its only use here is the builder, and the opening comment needs new wording for the list handling.

If every payload has an empty Lngref, the joined text is an empty string, so the Lngref element is still written and the status attributes now come from the first payload, with all others checked against it. Today that input yields the last payload's statuses, because the builder never fills. That difference is intended. Someone who has unknowingly merged mismatched payloads will now get an exception where they got a document, and I think that is right, since a single document can describe only one transition.

Tests should pin down the status rule first: an empty Lngref in the first payload followed by a different from status must throw, and likewise for the to status. Next come the texts: 12, "12, 13" and 14 must give "12, 13, 14", an empty middle value must leave no gap, and "12,13" must read the same as "12, 13". One more case should call Aggregate twice on one instance with overlapping references and different statuses, to prove that the flag and the set are really cleared between runs.

@@ -2,8 +2,9 @@
  * Merges several XML event payloads that describe one status change into a single payload.
  * Aggregate resets the shared fields and feeds each stream to Add, which parses it through
  * GetEventDataInformation; GenerateStream then writes one Transitions document. The first stream
- * sets the expected from and to status. Every later stream must repeat them or a
- * SystemFailureException stops the merge, and its Lngref text is appended after a comma separator.
+ * sets the expected from and to status, whatever its Lngref holds. Every later stream must repeat
+ * them or a SystemFailureException stops the merge. Each Lngref text is read as a comma separated
+ * list, and every distinct reference is written once, in the order in which it is first met.
  */
 using Dalvovia.RalreRa.Business.BackgroundTasks.Interfaces;
 using Dalvovia.Utilities.Common;
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml.Linq;
 
 namespace Dalvovia.RalreRa.Business.BackgroundTasks.Aggregators
@@ -29,12 +29,20 @@
         private const string LanguageReferenceSeparator = ", ";
 
         /// <summary>
+        /// Splits an incoming Lngref text. The parts are trimmed afterwards, so "12,13" and "12, 13"
+        /// are read alike.
+        /// </summary>
+        private const char LanguageReferenceDelimiter = ',';
+
+        /// <summary>
         /// Accumulated state for one Aggregate run, reset at its start so nothing carries over from
         /// an earlier call on the same instance.
         /// </summary>
         private string _fromStatus = String.Empty;
         private string _toStatus = string.Empty;
-        private StringBuilder _lngRefs = new StringBuilder();
+        private bool _hasExpectedStatuses = false;
+        private List<string> _lngRefs = new List<string>();
+        private HashSet<string> _knownLngRefs = new HashSet<string>(StringComparer.Ordinal);
 
         public StatusTransitionAggregator()
         {
@@ -52,7 +60,9 @@
 
             _fromStatus = String.Empty;
             _toStatus = string.Empty;
-            _lngRefs = new StringBuilder();
+            _hasExpectedStatuses = false;
+            _lngRefs = new List<string>();
+            _knownLngRefs = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (Stream stream in data)
             {
@@ -67,7 +77,7 @@
             var document = new XDocument(new XElement(RootElementName));
             document.Root.Add(new XElement(FromStatusElementName, new XAttribute(StatusReferenceAttributeName, _fromStatus)));
             document.Root.Add(new XElement(ToStatusElementName, new XAttribute(StatusReferenceAttributeName, _toStatus)));
-            document.Root.Add(new XElement(LanguageReferenceElementName, new XText(_lngRefs.ToString())));
+            document.Root.Add(new XElement(LanguageReferenceElementName, new XText(string.Join(LanguageReferenceSeparator, _lngRefs))));
 
             MemoryStream stream = new MemoryStream();
             IshConverter.ToStream(document, true, stream);
@@ -81,30 +91,55 @@
             string lngRef;
             GetEventDataInformation(eventData, out fromStatus, out toStatus, out lngRef);
 
-            // An empty builder marks the first stream, whose statuses become the pair all later
-            // streams are compared with.
-            if (_lngRefs.Length == 0)
+            MatchStatuses(fromStatus, toStatus);
+            AddLanguageReferences(lngRef);
+        }
+
+        /// <summary>
+        /// Takes the statuses of the first stream as the expected pair and holds every later stream
+        /// to them, also when the first stream brings no language reference.
+        /// </summary>
+        private void MatchStatuses(string fromStatus, string toStatus)
+        {
+            if (!_hasExpectedStatuses)
             {
                 _fromStatus = fromStatus;
                 _toStatus = toStatus;
-                _lngRefs.Append(lngRef);
+                _hasExpectedStatuses = true;
+                return;
             }
-            else
+
+            if (_fromStatus != fromStatus)
             {
-                if (_fromStatus != fromStatus)
+                throw new SystemFailureException($"The value of '{FromStatusElementName}' must be the same for all StatusTransitionEventData [expected:{_fromStatus} actual:{fromStatus}]");
+            }
+
+            if (_toStatus != toStatus)
+            {
+                throw new SystemFailureException($"The value of '{ToStatusElementName}' must be the same for all StatusTransitionEventData [expected:{_toStatus} actual:{toStatus}]");
+            }
+        }
+
+        /// <summary>
+        /// Adds the references listed in one Lngref text, leaving out blanks and references that
+        /// are already known.
+        /// </summary>
+        private void AddLanguageReferences(string lngRef)
+        {
+            foreach (string part in lngRef.Split(LanguageReferenceDelimiter))
+            {
+                string reference = part.Trim();
+                if (reference.Length == 0)
                 {
-                    throw new SystemFailureException($"The value of '{FromStatusElementName}' must be the same for all StatusTransitionEventData [expected:{_fromStatus} actual:{fromStatus}]");
+                    continue;
                 }
 
-                if (_toStatus != toStatus)
+                // For example, the Lngref texts "12", "12, 13" and "14" together build the text
+                // "12, 13, 14".
+                if (_knownLngRefs.Add(reference))
                 {
-                    throw new SystemFailureException($"The value of '{ToStatusElementName}' must be the same for all StatusTransitionEventData [expected:{_toStatus} actual:{toStatus}]");
+                    _lngRefs.Add(reference);
                 }
-
-                // For example, Lngref values 12, 13 and 14 with matching statuses build the text
-                // "12, 13, 14".
-                _lngRefs.Append(LanguageReferenceSeparator);
-                _lngRefs.Append(lngRef);
             }
         }
 
